The database connections report slows down noticeably as the number of open sessions grows. For every session row read from sysprocesses, the provider rescans all rows collected so far to spot duplicates and reads the SPID from the reader again on each comparison. Working out blocking state then scans the whole row set once for every blocked session. It also allocates a fresh context_info buffer per row. The report is refreshed often, so loading and refreshing should take roughly linear time in the number of sessions. Rows, skipping rules and State texts must stay exactly as they are now.

ProcessDataReaderRow runs once per reader row. It starts with a foreach over Rows, and for every collected row it calls reader.GetInt16(fSPIDOrdinal) and compares the result with row.SPID. The first row to grow means n reader rows cost about n²/2 comparisons, and each one goes back into the SqlDataReader for the same column value. With 500 sessions that is about 0+1+…+499, or roughly 124,750 GetInt16 calls, just to decide whether a row is a duplicate. The SPID never changes within a reader row, so all but one of those reads are redundant.

The duplicate rule is more specific than a plain SPID check. A reader row is dropped only when some collected row has the same SPID and this row's hostprocess parses as an integer. Because of the && short-circuit, GetString on hostprocess is called only when a matching SPID has already been found. I want to keep that order exactly. If hostprocess were ever a value GetString cannot read, the current code would throw only when the SPID was already seen. Reading it unconditionally would change when that happens.

My plan is to read the SPID once into a local, and to keep a HashSet<short> of the SPIDs already collected. The rule then becomes "set contains spid && TryParse(hostprocess)". That gives the same answer as the scan: the scan finds a match exactly when some row in Rows has that SPID, which is what set membership says. When several collected rows share a SPID, the scan would evaluate TryParse for each of them until one succeeds, and the set evaluates it once, with the same result. Later, when the row is built, row.SPID takes the already-read local, so that column is not read a second time either.

The harder part is keeping the set in step with Rows. Rows belongs to the base class. On an update refresh through MakeUpdatedSQLCommand, Rows probably already holds rows from an earlier fill, and the base class probably clears or trims it at some point around BeforeFillRows. I do not want to depend on whether that happens before or after BeforeFillRows. So BeforeFillRows only resets the field to null, and the set is built from Rows on the first ProcessDataReaderRow of a fill. By then the base class has finished any preparation of Rows. After that, each AddRow(row) is followed by adding the same SPID to the set. As long as AddRow really lands the row in Rows, which is its obvious purpose and still worth confirming in the base class, the set holds exactly the SPIDs a scan would see.

I considered keying a Dictionary<short, DatabaseConnectionsRow> in ProcessDataReaderRow instead. The duplicate check never needs the row itself, only whether the SPID exists. A set fits that and avoids any question of which duplicate to keep.

AfterFillRows has the same shape of problem. For each row with Blocked != 0 it walks Rows until it finds the first row whose SPID equals Blocked. Then it sets that row's Locked to 2 if it was 1 or 2, and to 3 otherwise. With many blocked sessions this is quadratic again. I plan to build a Dictionary<short, DatabaseConnectionsRow> once at the start of AfterFillRows. It is filled in Rows order and only inserts a SPID the first time it appears, so each key maps to the same row the inner foreach would have reached first before breaking. The outer loop stays in Rows order and keeps the same condition. It does a TryGetValue, then applies the identical 1-or-2-to-2, else-to-3 rule. A blocker missing from Rows still changes nothing.

Order matters in that loop because Locked changes as it goes: a blocker's current Locked decides whether it becomes 2 or 3. The dictionary holds references to the same row objects, so every mutation is seen by later iterations just as before. Take the example in the existing comment: SPID 55 blocked by 60, 60 blocked by 70, 70 not blocked, rows in that order. After ProcessDataReaderRow, Locked is 1, 1, 0. The loop reaches 55, looks up 60 (Locked 1) and sets it to 2. It reaches 60, looks up 70 (Locked 0) and sets it to 3. 70 has Blocked 0 and is skipped. The final values are 1, 2, 3, giving "Blocked/Not Blockes", "Blocked/Blockes" and "Non Blocked/Blockes", the same as the nested scan. The second loop that maps Locked to State is not touched.

The third cost per row is byte[] buffer = new byte[ConnectionContext.ConnectionContextLength] for every session. I will allocate it once in BeforeFillRows, keep it in a field, and reuse it. Reuse brings one subtle difference. A fresh array is all zeros, but GetBytes copies only as many bytes as the column provides. If context_info were ever shorter than ConnectionContextLength, the tail of a reused buffer would still hold bytes from the previous session, and Parse could read a wrong user id or caption. So I clear the buffer with Array.Clear before each GetBytes, which restores the same zeroed starting state as today. Parse is called right away, and UserID, WindowCaption and Operation are copied into the row before the next reader row, so nothing holds the buffer past its row. That is probably true of ConnectionContext as well, since the object is thrown away at the end of the block.

I am leaving the per-row new ConnectionContext(BOS.Connection()) alone. I do not know whether Parse resets every field it sets, so reusing one instance could let a caption leak from one session into the next. The allocation is cheap next to the quadratic scans anyway.

Consider two reader rows for SPID 52, both with hostprocess "1234". The current code adds the first, scans one row for the second, finds 52, parses "1234" and skips it. The new code adds 52 to the set after the first, finds 52 in the set for the second, parses "1234" and skips it. Now change the second row's hostprocess to an empty string. TryParse fails in both versions, so a second row for 52 is added, and the set simply already contains 52. If a third row for 52 then arrives with "99", the old scan matches the first 52 and skips, and the new set also says 52 is present and skips.

The class header comment says ProcessDataReaderRow uses ordinals that BeforeFillRows must cache first. It now also relies on the context_info buffer that BeforeFillRows prepares, so I will reword that sentence. The comment above the duplicate check gains a note that hostprocess is still read only for an already seen SPID. The comment about the context_info buffer will describe reuse and zeroing. The comment in AfterFillRows stays true as written.

Nothing public changes. KillConnection, the row class, Matched and the SQL text are untouched, and callers see the same rows with the same State strings. HashSet and Dictionary come from System.Collections.Generic, and Array from System, and both namespaces are already imported.

A test should check the duplicate rule against the per-row outcomes above: repeated SPID with numeric hostprocess is skipped, repeated SPID with non-numeric hostprocess is kept, and a third repeat after a kept one is judged by set membership. It should run a blocking chain like 55→60→70 through AfterFillRows and assert Locked 1, 2, 3 and their State texts, plus a blocker absent from Rows leaving everything untouched. It should also run two fills on the same provider and confirm the SPID index from the first fill does not cause rows in the second to be skipped. Finally, it should give a shorter context_info after a longer one and confirm the second row's parsed values do not pick up leftover bytes.

@@ -2,7 +2,8 @@
  * Lists the SQL Server sessions this application has open on the current database, read from
  * master.dbo.sysprocesses, and can kill one of them. The overridden hooks split the work. The
  * command builders produce the query. ProcessDataReaderRow turns reader rows into
- * DatabaseConnectionsRow objects using ordinals that BeforeFillRows must cache first.
+ * DatabaseConnectionsRow objects using ordinals and a context_info buffer that BeforeFillRows must
+ * prepare first.
  * AfterFillRows needs the complete Rows set to derive blocking state. User names come from a USERS
  * dictionary read once from the master database and matched against the user id parsed from each
  * session's context_info.
@@ -63,6 +64,11 @@
 		private int fSPIDOrdinal;
 		private int fContextInfoOrdinal;
 		private int fBlockedOrdinal;
+		// SPIDs of the rows already in Rows. Built from Rows on the first reader row of a fill and
+		// kept in step with AddRow, so the duplicate check does not rescan Rows for every row.
+		private HashSet<short> fCollectedSPIDs;
+		// Reused for every row's context_info; zeroed before each read.
+		private byte[] fContextInfoBuffer;
 
 		protected override void BeforeFillRows(SqlDataReader reader)
 		{
@@ -73,22 +79,27 @@
 			fSPIDOrdinal = reader.GetOrdinal("spid");
 			fBlockedOrdinal = reader.GetOrdinal("blocked");
 			fContextInfoOrdinal = reader.GetOrdinal("context_info");
+			// The SPID index is rebuilt from Rows on the first row of this fill, after any
+			// preparation of Rows by the base class, so a set from an earlier fill is never used.
+			fCollectedSPIDs = null;
+			if (fContextInfoBuffer == null)
+			{
+				fContextInfoBuffer = new byte[ConnectionContext.ConnectionContextLength];
+			}
 		}
 
 		protected override void ProcessDataReaderRow(SqlDataReader reader)
 		{
 			bool fIsOK = true;
+			short spid = reader.GetInt16(fSPIDOrdinal);
+			HashSet<short> collectedSPIDs = GetCollectedSPIDs();
 			// A reader row is skipped when a row with the same SPID is already collected and this
 			// row's hostprocess parses as an integer; otherwise it is added, even for a repeated
-			// SPID.
-			foreach (DatabaseConnectionsRow row in Rows)
-			{
-				int hostProcess;
-				if (row.SPID == reader.GetInt16(fSPIDOrdinal) && int.TryParse(reader.GetString(fHostProcessOrdinal), out hostProcess))
-				{
-					fIsOK = false;
-					break;
-				}
+			// SPID. hostprocess is read only when the SPID has already been collected.
+			int hostProcess;
+			if (collectedSPIDs.Contains(spid) && int.TryParse(reader.GetString(fHostProcessOrdinal), out hostProcess))
+			{
+				fIsOK = false;
 			}
 			if (fIsOK)
 			{
@@ -96,7 +107,7 @@
 				row.HostName = reader.GetString(fHostNameOrdinal).Trim();
 				row.LoginTime = reader.GetDateTime(fLoginTimeOrdinal).ToString();
 				row.LastTime = reader.GetDateTime(fLastTimeOrdinal).ToString();
-				row.SPID = reader.GetInt16(fSPIDOrdinal);
+				row.SPID = spid;
 				row.Blocked = reader.GetInt16(fBlockedOrdinal);
 				// Locked starts as 1 for a session blocked by another and 0 otherwise;
 				// AfterFillRows may later raise it to 2 or 3.
@@ -109,9 +120,11 @@
 					row.Locked = 0;
 				}
 
-				byte[] buffer = new byte[ConnectionContext.ConnectionContextLength];
-				// context_info is read into a buffer of fixed ConnectionContextLength and parsed
+				byte[] buffer = fContextInfoBuffer;
+				// context_info is read into a reused buffer of fixed ConnectionContextLength, zeroed
+				// first so a short value never keeps bytes of the previous session, and parsed
 				// for the user id, window caption and operation.
+				Array.Clear(buffer, 0, buffer.Length);
 				reader.GetBytes(fContextInfoOrdinal, 0, buffer, 0, ConnectionContext.ConnectionContextLength);
 				ConnectionContext connectionContext = new ConnectionContext(BOS.Connection());
 				connectionContext.Parse(buffer);
@@ -134,33 +147,37 @@
 				row.Window = connectionContext.WindowCaption;
 				row.Operation = connectionContext.Operation;
 				AddRow(row);
+				collectedSPIDs.Add(spid);
 			}
 		}
 		protected override void AfterFillRows(RowProcessedCallback callback)
 		{
+			// Each SPID maps to the first row in Rows that has it, the row a scan of Rows in
+			// order would reach first.
+			Dictionary<short, DatabaseConnectionsRow> rowsBySPID = new Dictionary<short, DatabaseConnectionsRow>();
+			foreach (DatabaseConnectionsRow row in Rows)
+			{
+				if (!rowsBySPID.ContainsKey(row.SPID))
+				{
+					rowsBySPID.Add(row.SPID, row);
+				}
+			}
 			foreach (DatabaseConnectionsRow item in Rows)
 			{
 				// Marks each blocker found in Rows: a blocker that is itself blocked (1 or 2)
 				// becomes 2, and any other blocker becomes 3. For example, if SPID 55 is blocked
 				// by 60 and 60 is blocked by 70, then 55 stays 1, 60 goes from 1 to 2, and 70 goes
 				// from 0 to 3. A blocker missing from Rows changes nothing.
-				if (item.Blocked != 0)
-				{
-					foreach (DatabaseConnectionsRow row in Rows)
+				DatabaseConnectionsRow blocker;
+				if (item.Blocked != 0 && rowsBySPID.TryGetValue(item.Blocked, out blocker))
+				{
+					if (blocker.Locked == 1 || blocker.Locked == 2)
 					{
-						if (row.SPID == item.Blocked)
-						{
-							if (row.Locked == 1 || row.Locked == 2)
-							{
-								row.Locked = 2;
-								break;
-							}
-							else
-							{
-								row.Locked = 3;
-								break;
-							}
-						}
+						blocker.Locked = 2;
+					}
+					else
+					{
+						blocker.Locked = 3;
 					}
 				}
 			}
@@ -191,6 +208,19 @@
 						}
 				}
 			}
+		}
+
+		private HashSet<short> GetCollectedSPIDs()
+		{
+			if (fCollectedSPIDs == null)
+			{
+				fCollectedSPIDs = new HashSet<short>();
+				foreach (DatabaseConnectionsRow row in Rows)
+				{
+					fCollectedSPIDs.Add(row.SPID);
+				}
+			}
+			return fCollectedSPIDs;
 		}
 
 		private Dictionary<short, User> UsersDictionary;
